The data-version checks are only tested for a table that stalls once and for one that keeps returning 404. Two inputs go untested. One is a table that arrives with a successful status but a body that is cut off mid-way. It should not be parsed into the game data, it should not replace the saved copy, and its new version should not be recorded, so that the next start asks for it again. The other is a version list with no entries. The check should still finish without asking the server for anything. Both cases need tests.

The existing server-side test drives `FileMgr.Get.LoadServerDataVersion` with a JSON list of file names and versions, then `CheckServerDataVersion` with a completion callback, and runs the engine for a while. Its stand-in server answers the first news.json request with nothing and 404s parameters.json. The test checks four things: the callback runs, the stalled table is asked for again and parsed (`GameData.NewsQuantity` becomes 7), the failing one is retried, and "parameters" does not appear in the saved dataversion.json. So the retry path and the HTTP-failure path are covered. A transport-level success carrying a body that cannot be parsed is not.

That gap matters because a 200 with a truncated body looks like success to anything that only checks the status. If the loader records the version whenever the download completes, a broken table could be written to disk and marked as current. The next start would then consider it up to date and never fetch it again. The test should state the expected behaviour: the game data keeps what it had, the broken body is not written as news.json, and the new version is not recorded.

I want a second stand-in server next to `StallingServer`, in the same style: a sealed `LoopbackServer` subclass that overrides `Answer`. It replies 200 with `[{"Quantity":` for gamedata/news.json and 404 "Not Found" for everything else. I could add a mode flag to `StallingServer` instead, but its comment and its single `stalled` field describe one behaviour. A separate small class keeps each server readable and keeps the existing test untouched.

The new fact follows the shape of the stalled test. It starts the server, points `GAME_DATA_URL` at it, and offers a version list with only news at version 99. It reads `GameData.NewsQuantity` before the check and compares afterwards, rather than asserting a fixed number, because the local value is whatever the fixture loaded. If a news.json exists in the data folder, its text must not equal the truncated body. For the saved versions I can't search for "news", as the stalled test does for "parameters", because the local version list probably already names news at an older version. So I check that `"Version":99` does not appear. That string matches the compact form the version lists use in these tests. I also assert that news.json was asked for at all, so the test cannot pass just because nothing was fetched. I leave the exact request count open. Whether a parse failure is retried like a 404 is not something the lines here settle, and pinning it would over-specify.

With the current lines, an example: the list `[{"FileName":"news","Version":99}]` against the truncating server. Nothing today checks what ends up in `GameData.NewsQuantity` or dataversion.json. With the new case, the test requires `finished` to be true, the quantity to equal its earlier value, and no `"Version":99` in the saved file.

The second gap is the empty list. `LoadServerDataVersion("[]")` followed by `CheckServerDataVersion` should call the callback even though there is nothing to download. If the loader waits for a count of completed downloads to reach the number of tables, an empty list is exactly where a callback could be skipped and the start-up would hang. The fact uses a `StallingServer`, since any request would show up in its `Requests`. It asserts `finished` is true and `server.Requests` is empty. Five seconds of `Engine.Run` is plenty when nothing needs fetching.

Both cases reuse the fixture's `DataPath`, `Engine.Run` and the environment variable the way the stalled test does. No other part of the file needs to change. The start-up and offline tests are about the host flow, not the loader's handling of individual tables.

I place the empty-list fact right after the stalled-table test, since both concern the version check in isolation. The truncated-body fact goes at the end of the class, and its server class sits beside the existing `StallingServer`.

@@ -58,6 +58,16 @@
         }
     }
 
+    // A data server that answers news.json with a body cut off mid-way and has no other tables.
+    sealed class TruncatingServer : LoopbackServer
+    {
+        protected override void Answer(System.Net.HttpListenerContext context, string path)
+        {
+            if (path == "gamedata/news.json") Reply(context, 200, "[{\"Quantity\":");
+            else Reply(context, 404, "Not Found");
+        }
+    }
+
     [Fact]
     public void AStalledTableIsAskedForAgainAndOneThatKeepsFailingIsLeftOutOfTheSavedVersions()
     {
@@ -79,6 +89,23 @@
     }
 
     [Fact]
+    public void AnEmptyVersionListAsksForNoTablesAndStillFinishes()
+    {
+        using (var server = new StallingServer())
+        {
+            server.Start();
+            System.Environment.SetEnvironmentVariable("GAME_DATA_URL", server.Url);
+            bool finished = false;
+            FileMgr.Get.LoadServerDataVersion("[]");
+            FileMgr.Get.CheckServerDataVersion(() => finished = true);
+            Engine.Run(5);
+
+            Assert.True(finished);
+            Assert.Empty(server.Requests);
+        }
+    }
+
+    [Fact]
     public void OfflineStartUpLoadsTheLocalTables()
     {
         Host.Start(online: false);
@@ -89,4 +116,26 @@
         Assert.Equal("http://data-cn.example:21000/video/1.mp4", GameData.VideoData[0].IQYVideoIDCN);
         Assert.True(TextConst.HasText(1021));
     }
+
+    [Fact]
+    public void ATableThatArrivesCutOffIsNeitherParsedNorSavedNorItsVersionKept()
+    {
+        using (var server = new TruncatingServer())
+        {
+            server.Start();
+            System.Environment.SetEnvironmentVariable("GAME_DATA_URL", server.Url);
+            int quantity = GameData.NewsQuantity;
+            bool finished = false;
+            FileMgr.Get.LoadServerDataVersion("[{\"FileName\":\"news\",\"Version\":99}]");
+            FileMgr.Get.CheckServerDataVersion(() => finished = true);
+            Engine.Run(40);
+
+            Assert.True(finished);
+            Assert.Contains("gamedata/news.json", server.Requests);
+            Assert.Equal(quantity, GameData.NewsQuantity);
+            string saved = Path.Combine(DataPath, "GameData", "news.json");
+            Assert.False(File.Exists(saved) && File.ReadAllText(saved) == "[{\"Quantity\":");
+            Assert.DoesNotContain("\"Version\":99", File.ReadAllText(Path.Combine(DataPath, "GameData", "dataversion.json")));
+        }
+    }
 }
